When drawing a freehand stroke fails partway, the error is reported but things stay altered behind it. The shared brush pen can keep its temporarily scaled width, so later strokes come out too thin. The caller's graphics keeps the stroke's smoothing mode. The tolerance variant of Apply can hand back a bitmap that is still locked, for example when the reference image is smaller than the source, and the next use of that bitmap fails too. After a failure, the pen width, smoothing mode and bitmaps should be as usable as after a success. Errors should still be reported as today, and successful drawing must not change.

Three things are changed temporarily while a stroke is drawn: the smoothing mode of the graphics, the width of brushPen, and the lock on two bitmaps. All three are put back only by statements at the end of the normal path. Each of those statements sits inside a try whose catch just calls MyMsgBox.ErrorBoxDev, so any exception jumps over them. The error is shown, the method returns as if it were finished, and the altered state survives.

The locks are the easiest case to reach. The tolerance overload of Apply locks result first and then orgImg, both with result's width and height. Take a 100 by 100 result and an 80 by 80 orgImg. The first LockBits succeeds, and the second throws because the rectangle reaches outside the image. Both UnlockBits calls are skipped, and the method still returns result, now locked for good. The caller gets a bitmap that looks fine until something tries to draw on it or read it, and that later error points at the wrong place.

The pen width fails in a quieter way. For an ordinary stroke at scale 50 with a width of 12, brushPen.Width becomes 6 for the drawing. If DrawLines throws, it stays 6. The next draw at 50 takes 6 as the original and works with 3, and a draw at 100 uses 6 instead of 12. Nothing corrects it until the pen is replaced or its width is set again. At scale 100 the width is never altered, so the main form, which draws at 100, is not exposed to this one. It does pass in its own Graphics, though, and that would keep the stroke's smoothing mode after a failure.

The remedy is to undo each change in a finally block. Where that block sits matters. I could hang it on the existing try, after the catch, but then the message box would open before anything is restored, and an exception from the restoring itself would escape to the caller, whereas today it is caught. An inner try/finally inside the existing try/catch avoids both: the state is back before the error is reported, and trouble while restoring is still reported in the same way.

Nesting everything in place would push two long bodies one level deeper. I prefer to move each body into a private method that owns its cleanup. WhitenOutOfTolerance takes the pixel work and releases the locks, and DrawStroke takes the two drawing branches and restores the pen width. Apply and Draw keep their signatures and their catch blocks, and Draw itself restores the smoothing mode around the call.

Some details need care. In WhitenOutOfTolerance either lock may not have been obtained, so both BitmapData variables start as null and only the ones that were set are unlocked. In DrawStroke a selection stroke may have no brushPen at all, so the width is read and written back only when selection is false, which is also the only case that scales it. The restoring order on success stays the same: result before orgImg, and pen width before smoothing mode.

I am deliberately not making a smaller orgImg acceptable. Whitening only the overlapping area would be a new result, and it would hide a mismatch that the caller probably wants to know about. With the 80 by 80 reference the error is still reported, and the returned bitmap carries the stroke without any whitening, as now, but it is unlocked. The selection pen is also still disposed only on the normal path. It is a local object that no later drawing sees, so it does not belong to this problem.

A test should call the tolerance overload with a reference smaller than the source and then draw on the returned bitmap, which must work. It should force a failure in a stroke of several points at scale 50 and check that brushPen.Width is 12 again and that the graphics has its earlier smoothing mode. A successful run of each path should give the same pixels as before. The error box may need to be suppressed for such tests, which still has to be checked.

@@ -94,14 +94,26 @@
                 // directly.
                 float luminance= 0.2125f * color.R + 0.7154f * color.G + 0.0721f * color.B;                                                  
                 
+                WhitenOutOfTolerance(result, orgImg, luminance, tolerance);
+            } catch (Exception error) {
+                MyMsgBox.ErrorBoxDev(error);
+            }
+            return result;
+        }
+
+        // Errors are left to the caller, but neither bitmap stays locked when one occurs.
+        private unsafe void WhitenOutOfTolerance(Bitmap result, Bitmap orgImg, float luminance, int tolerance) {
+            BitmapData resultData = null;
+            BitmapData srcData = null;
+            try {
                 int width = result.Width;
                 int height = result.Height;
 
-                // orgImg is locked with result's size, so it must be at least as large as srcImg.
+                // orgImg is locked with result's size, so it must be at least as large as result.
                 // Both are read as 32-bit ARGB, stored blue, green, red, alpha, which puts red at
                 // offset 2.
-                BitmapData resultData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                BitmapData srcData = orgImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                resultData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                srcData = orgImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 int offset = srcData.Stride - width * 4;
                 byte* p2 = (byte*)srcData.Scan0.ToPointer();                          
                 byte* p3 = (byte*)resultData.Scan0.ToPointer();                
@@ -118,12 +130,10 @@
                     }
                     p2 += offset; p3 += offset;
                 }
-                result.UnlockBits(resultData);
-				orgImg.UnlockBits(srcData);
-            } catch (Exception error) {
-                MyMsgBox.ErrorBoxDev(error);
-            }
-            return result;           
+            } finally {
+                if (resultData != null) result.UnlockBits(resultData);
+                if (srcData != null) orgImg.UnlockBits(srcData);
+            }
         }
 
         public void Draw(Graphics g, float scale) {
@@ -134,8 +144,23 @@
             try {
                 SmoothingMode a= g.SmoothingMode;
                 // Selection strokes are always drawn without antialiasing; the previous mode is
-                // restored at the end.
-                g.SmoothingMode = antiAlias && !selection? SmoothingMode.AntiAlias : SmoothingMode.None;
+                // restored at the end, also when the drawing fails.
+                try {
+                    g.SmoothingMode = antiAlias && !selection? SmoothingMode.AntiAlias : SmoothingMode.None;
+                    DrawStroke(g, scale);
+                } finally {
+                    g.SmoothingMode = a;
+                }
+            } catch (Exception error) {
+                MyMsgBox.ErrorBoxDev(error);
+            }
+        }
+
+        // Errors are left to Draw, which has already checked that there are points and, for an
+        // ordinary stroke, a brushPen.
+        private void DrawStroke(Graphics g, float scale) {
+            float penWidth = selection ? 0 : brushPen.Width;
+            try {
                 
                 if (selection) {
 					Color color = Color.FromArgb(128, 0, 0, 0);
@@ -150,7 +175,6 @@
 					} else { g.DrawLines(pen, points); } 
                     pen.Dispose(); pen = null;                                   
                 }else { 
-                    float penWidth = brushPen.Width;                     
                     if (scale != 100) {
                         // This temporarily scales the shared brushPen, never below 1 (scale 25 on
                         // width 2 gives 1 rather than 0.5); the original width is put back after
@@ -161,11 +185,10 @@
                     if(points.Length == 1) {
                         DrawPoint(g, brushPen.pen, brushPen.Color, points);
                     }else brushPen.DrawLines(g, points);                                        
-                    brushPen.Width = penWidth;
                 }
-                g.SmoothingMode = a; 
-            } catch (Exception error) {
-                MyMsgBox.ErrorBoxDev(error);
+            } finally {
+                // Only an ordinary stroke scales the shared brushPen.
+                if (!selection) brushPen.Width = penWidth;
             }
         }
 
